The achievements popup lists completed achievements only in whatever order the achievements controller hands back their ids. With more than a handful of entries, players cannot scan the list for a particular achievement by name. The order also has no relation to the text they read, and that text changes with language. I'd like an optional setting that lists the entries alphabetically by their localized text, ignoring case. It should be switchable from the inspector and at runtime, and an open popup should re-sort straight away. The default must stay exactly as it is today.

`RefreshList` walks `achievementsController.GetCompletedAchivements()` and appends each id's localized text to a `StringBuilder`. The key is `"achievement."+id` passed through `Localize()`. The first entry gets a `"* "` prefix and every later one gets `"\n* "`. The only order the label can show is the iteration order of that collection. That is probably completion order or id order, but either way it is an internal detail of the controller, not something the player can relate to the text on screen. Nothing in the popup lets the list be ordered by what is actually displayed.

The fix belongs entirely in this popup, because ordering is a presentation concern. Changing what `GetCompletedAchivements` returns would affect every other user of the controller. It also could not sort by localized text, which only exists once `Localize()` has run in the current language. So the popup has to collect the localized strings first and sort them afterwards. Sorting ids would be pointless, since `"achievement.3"` and `"achievement.7"` may translate to texts in either alphabetical order.

The setting is a plain public bool, `sortAlphabetically`, defaulting to false, placed next to the existing `achievementsListLabel` field so it shows up in the inspector alongside it. With false as the default, every existing prefab keeps its current behaviour. Unity serializes the new field with its default, so nothing about saved data or other popups changes.

A flag that is only read inside `RefreshList` would take effect on the next enable or the next authorization or controller event, which feels broken if a screen toggles it while the popup is open. I therefore add a small public setter that stores the value and immediately calls `RefreshList`. It only refreshes when `achievementsController` is non-null and the component is active and enabled. The null check matters because `Awake` fetches the controller. If the setter runs on a prefab instance before `Awake`, a refresh would dereference null. If the popup is inactive, `OnEnable` already calls `RefreshList`, so the new value is picked up then. I use `gameObject.activeInHierarchy && enabled` rather than anything newer, because those are the most basic MonoBehaviour checks.

Inside `RefreshList` the work splits into two phases. The first builds a `List<string>` of localized texts in controller order. If the flag is set, the list is sorted. The second phase runs the existing bullet loop over that list instead of over the ids. The bullet logic is untouched, so the string shape stays the same: first entry `"* "`, later entries `"\n* "`, and an empty string when there are no completed achievements. This needs `System.Collections.Generic` imported beside `System.Text`.

For the comparison I use a small static method that calls `string.Compare` with `System.StringComparison.CurrentCultureIgnoreCase`. Current culture is the right choice because the texts are localized, and ordinal ordering would put accented or non-Latin letters in odd places. Ignoring case stops a lower-case title from landing after every capitalised one. I write `System.StringComparison` fully qualified rather than adding a using for all of `System`. A named method passed to `List.Sort` reads clearly, and a method group conversion to `Comparison<string>` works on any Unity C# version.

Take completed ids 3 and 7, where 3 localizes to "Zealous Collector" and 7 to "Apprentice", and assume the controller yields them in that order. Today, and with the flag off after the change, the label is "* Zealous Collector\n* Apprentice". With the flag on it becomes "* Apprentice\n* Zealous Collector". With no completed achievements the label is "" in both modes. With a single entry 5 localizing to "explorer", both modes give "* explorer".

There are a few edge cases. `List.Sort` is not stable, but two entries compare equal only when their texts match ignoring case, and then swapping them changes the label by at most letter case. If a key has no translation, `Localize()` probably returns something like the key itself. Such entries then sort by that string, which is harmless and no worse than today. The authorization, new-achievement and list-reloaded handlers all go through `RefreshList`, so every refresh path respects the flag without touching them. The subscription code in `OnEnable` and `OnDisable` stays as it is.

Comments need updating too. The file header describes how the label is built, so it gains a sentence about the optional ordering. The comment inside `RefreshList` about ids 3 and 7 stays true for the default case, but it must mention that the texts may appear alphabetically when sorting is on. The new field gets its own short comment explaining the two orders.

A test should pin down three things. With the flag off and the controller returning ids in a fixed order, the label text must equal exactly what it produces today. With the flag on, entries whose localized texts differ only in case and accents must come out in culture order, and the bullet separators must be unchanged. Calling the setter on an active popup must change the label immediately, while calling it on an inactive one must not throw and must take effect on the next enable.

@@ -2,19 +2,26 @@
  * Displays the completed achievements as a bulleted, localized list. The label is rebuilt each
  * time the popup is enabled, and again whenever the authorization event fires, an achievement is
  * completed or the achievement list reloads. Handlers are subscribed in OnEnable and removed in
- * OnDisable, and OnEnable relies on Awake having already fetched the controller.
+ * OnDisable, and OnEnable relies on Awake having already fetched the controller. Entries follow
+ * the controller's order unless sortAlphabetically is set, in which case they are ordered by
+ * their localized text under the current culture, ignoring case.
  */
 using UnityEngine;
 
 using CaldaDex;
 using Garravel;
 using System.Text;
+using System.Collections.Generic;
 
 namespace CaldaDex.Popups
 {
 	public class AchievementsPopup : GenericPopupWithOneButton
 	{
 		[NotEmptyReference] public UILabel achievementsListLabel;
+
+		// When set, completed achievements are listed alphabetically by their localized text
+		// instead of in the order the achievements controller returns them.
+		public bool sortAlphabetically = false;
 
 		AchievementsController achievementsController = null;
 
@@ -74,21 +81,51 @@
 			RefreshList();
 		}
 
+		public void SetSortAlphabetically(bool value)
+		{
+			sortAlphabetically = value;
+
+			// Before Awake the controller is not fetched yet, and an inactive popup refreshes in OnEnable.
+			if(achievementsController != null && gameObject.activeInHierarchy && enabled)
+			{
+				RefreshList();
+			}
+		}
+
 		void RefreshList()
 		{
+			// Localized texts are gathered first so they can optionally be ordered by what the
+			// player reads rather than by the order the controller returns the ids in.
+			List<string> entries = new List<string>();
+			foreach(int id in achievementsController.GetCompletedAchivements())
+			{
+				entries.Add(("achievement."+id).Localize());
+			}
+
+			if(sortAlphabetically)
+			{
+				entries.Sort(CompareEntries);
+			}
+
 			StringBuilder sb = new StringBuilder();
 			// Only the first entry has no leading newline, so ids 3 and 7 give "* <text for 3>\n*
-			// <text for 7>". With no completed achievements the label is set to an empty string.
+			// <text for 7>" (or the two texts in alphabetical order when sorting is on). With no
+			// completed achievements the label is set to an empty string.
 			string bullet = "* ";
-			foreach(int id in achievementsController.GetCompletedAchivements())
+			foreach(string entry in entries)
 			{
 				sb.Append(bullet);
-				sb.Append(("achievement."+id).Localize());
+				sb.Append(entry);
 				bullet = "\n* ";
 			}
 
 			achievementsListLabel.text = sb.ToString();
 		}
 
+		static int CompareEntries(string a, string b)
+		{
+			return string.Compare(a, b, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
 	}
 }
